In the machine game's flavour and decoration panels, every button is a blank image. The five flavour buttons, the hat, tag and wrap buttons, and all 54 decoration items appear as plain squares, so a player cannot tell one hat or flavour from another. The capsule bar already shows its artwork. The flavour and decoration buttons should show theirs too, loaded from Resources the same way. If a picture is missing, the game should still build and keep the plain image rather than fail, so art can be added piece by piece.

The capsule bar is the only part of this scene whose buttons carry pictures. Capsule sprites are loaded from Resources into an array up front. Each item is built by Level2MTouch with shown set to true and then gets `item.GetComponent<Image>().sprite = capsules[i]`. The flavour loop and the decoration loops build their buttons through the same Level2MTouch call under RectTransform parents, so each of them gets an Image, but nothing ever assigns a sprite to it. The five flavor_ buttons, the hatBtn, tagBtn and wrapBtn buttons, and the 24 hat, 20 tag and 10 wrap items all show as empty images. The header comment even says hats, tags and wraps appear "as Level3 shows them", yet nothing here loads any of that art.

The fix follows the capsule pattern: load the sprites and put them on the images. I do not want to copy the capsule code exactly, though. That code depends on every sprite being present, because `capsules[i].name.Substring(8)` names the item after its sprite, so one missing capsule file throws while the scene is being built. For flavours and decorations the names are already fixed (flavor_i, decorate_n), so the sprites are only decoration on the button. A missing picture should leave the plain image and let the rest of the build continue. That means a null check before the sprite is assigned.

I use two small helpers next to the existing Level2MTouch and Level2MOff. The first, Level2MSprites, takes a path prefix and a count and loads the sprites for prefix + 1 through prefix + count into an array, with element 0 holding sprite 1. This matches the 1-based resource numbering the capsules use ("normal" + (i + 1)). The second, Level2MArt, takes a UITouchScale and a sprite. It returns early when the sprite is null. Otherwise it sets the sprite on the button's Image, turns on preserveAspect, and returns the same touch. Returning the touch lets the call wrap Level2MTouch in one expression, much as Level2MOff wraps a build call and returns it. Because Level2MArt never touches the listeners, the click wiring works exactly as it does today.

I thought about putting the sprite assignment inside Level2MTouch as an optional parameter. Level2MTouch also builds the world-unit box colliders (EggTouch, MachineTouch, NeedleTouch and others), which have no Image at all. Its branch depends on the parent alone, so an optional sprite there would have to be ignored in six of its fifteen call sites. A separate helper that is only applied to pixel buttons keeps that branch as it is. preserveAspect only matters once a sprite is set, which is why it sits behind the null check: a button with no art keeps its default image settings.

For flavours, the sprites come from Flavor/flavor_ with Level2MFlavors as the count, so Flavor/flavor_1 through Flavor/flavor_5. Button i takes flavors[i], which means the button named flavor_0 shows Flavor/flavor_1 and flavor_4 shows Flavor/flavor_5. The button names stay 0-based because SelectFlavor(f) receives the 0-based index and other code probably relies on those names. The per-iteration copy `int f = i` stays, and its comment about SelectFlavor(5) is still true.

For the three kind buttons, each one loads a single sprite named after its kind: Decoration/hat, Decoration/tag and Decoration/wrap. The kinds array stays a local with the same three strings in the same order, so children 0 to 2 of the decoration panel are still the hat, tag and wrap buttons, as the section comment says.

For the items, the inline `new[] { 24, 20, 10 }[k]` becomes a shared `Level2MDecoraCounts` next to the other constants at the top of the class. I still need each count to size that kind's sprite array. Each kind then loads Decoration/hat_1 through hat_24, tag_1 through tag_20 and wrap_1 through wrap_10. The inner loop runs n from 1 to art.Length, which equals the count because Level2MSprites always returns exactly count elements, null or not. Item n takes art[n - 1]. So decorate_1 in the hat bar shows Decoration/hat_1 and decorate_24 shows Decoration/hat_24, and the item names stay decorate_n. Position is unchanged at x = 120 * n - 600.

I have to rewrite the comment that said the counts 24, 20 and 10 follow the order of kinds so that it points at the constant. It should also say where the sprites come from. The later comment that the tire slots 10 + 7 + 7 and the pendant slots 10 + 10 match the hat and tag counts is still true, because the values have not changed.

The item listener keeps its shape. `var item` is still declared inside the loop body, so each lambda captures its own button. The only difference is that item is now the return value of Level2MArt, which is the same UITouchScale that Level2MTouch returned. `item.onTouchClick` and `item.gameObject` resolve exactly as before.

Edge cases: Resources.Load returns null when the path does not exist, and Unity's overloaded equality treats a missing sprite as null. With no art folder at all, every button therefore looks as it does today. With a partial set, for example only hat_1 to hat_10, the first ten hats show pictures, the remaining fourteen stay plain, and nothing throws. Levels that already ship all the art see it right away. preserveAspect keeps tall hat art or wide wrap art from being stretched into the 100 by 100 item image or the 150 by 150 flavour image.

Caller effects: BuildMachineGame keeps its signature. The one call site, `BuildMachineGame(view.transform)` in the Level2 scene, builds the same hierarchy with the same names, positions, active states and listeners. The only new visible behaviour is that the Image components under the flavour and decoration panels may now hold sprites. Build order inside the method is unchanged, the root is still parented last with worldPositionStays true, and the machine still starts inactive.

I leave the capsule loop alone even though it could use the helpers. Its item names come from the sprite names, so it genuinely needs every sprite, and moving it onto a null-tolerant path would mean inventing names for missing capsules, which is a different change. The needle and egg slots on the machine are Kit.Slot objects rather than pixel buttons, so they are out of scope too.

The header comment at the top of the class changes to say that flavour and decoration buttons take Resources art and that missing art leaves the plain image. That way the next reader knows which paths to fill in.

A test should build the machine game under an empty parent and check the button counts: five flavour buttons under the flavour container and 24, 20 and 10 items under the three decoration bars. It should also check that building succeeds with no Flavor or Decoration resources present, leaving every item's Image.sprite null. With resources present, it should confirm that decorate_1 in the hat bar holds the sprite named hat_1 with preserveAspect on, and that invoking its onTouchClick still reaches SelectDecora with that item's GameObject.

@@ -10,6 +10,10 @@
 {
     // flavours; capsules 0-23 normal, 24-29 senior; hats, tags and wraps as Level3 shows them
     const int Level2MFlavors = 5, Level2MSeniors = 6;
+    // Items per decoration kind, in the order hat, tag, wrap. Flavour and decoration buttons take their
+    // art from Resources (Flavor/flavor_1-5, Decoration/hat, Decoration/hat_1 and so on); a missing
+    // sprite leaves the plain image.
+    static readonly int[] Level2MDecoraCounts = { 24, 20, 10 };
 
     // Builds the MachineGame under parent (inactive until SelectGame(1)); world art in world units, its panels in a canvas of pixels.
     public static MachineGame BuildMachineGame(Transform parent)
@@ -122,6 +126,8 @@
         // the flavours and their confirm button, hidden at scale 0 until a flavour is chosen
         m.flavorPanel = Level2MOff(Kit.UI("FlavorPanel", ui, 0, 0, 1280, 720));
         var container = Kit.UI("Container", m.flavorPanel, -800, 0, 1280, 720);
+        // flavors[0] is Flavor/flavor_1, so button flavor_i shows sprite i + 1.
+        var flavors = Level2MSprites("Flavor/flavor_", Level2MFlavors);
         for (int i = 0; i < Level2MFlavors; i++)
         {
             // A for loop's variable is shared across iterations, so without this copy every
@@ -129,7 +135,7 @@
             int f = i;
             // x = 180 * i - 360 spreads the five buttons from -360 to 360 around the container,
             // which itself sits 800 pixels to the left.
-            Level2MTouch("flavor_" + i, container, () => m.SelectFlavor(f), 180 * i - 360, 120, 150, 150, true);
+            Level2MArt(Level2MTouch("flavor_" + i, container, () => m.SelectFlavor(f), 180 * i - 360, 120, 150, 150, true), flavors[i]);
         }
         m.confirmButton = Level2MTouch("Confirm", container, m.OnFlavorConfirm, 0, -160, 220, 110, true);
         m.confirmButton.transform.localScale = Vector3.zero;
@@ -142,7 +148,8 @@
             // The index is copied for the same reason as the flavour index. The three buttons land
             // at x -150, 0 and 150.
             int d = k;
-            Level2MTouch(kinds[k] + "Btn", m.decoraPanel, () => m.OnDecoraBtnClick(d), 150 * k - 150, 120, 130, 110, true);
+            Level2MArt(Level2MTouch(kinds[k] + "Btn", m.decoraPanel, () => m.OnDecoraBtnClick(d), 150 * k - 150, 120, 130, 110, true),
+                Resources.Load<Sprite>("Decoration/" + kinds[k]));
         }
         m.bord = Level2MOff(Kit.UI("Bord", m.decoraPanel, -1400, -250, 1280, 200));
         m.decoraContent = Kit.UI("Content", m.bord, 1600, 0, 3200, 160);
@@ -150,11 +157,13 @@
         for (int k = 0; k < 3; k++)
         {
             m.decorations[k] = Level2MOff(Kit.UI(kinds[k], m.decoraPanel, 0, 0, 3200, 160));
-            // The item counts 24, 20 and 10 follow the order of kinds: hats, tags, wraps. Item n
-            // sits at x = 120 * n - 600, so the 24 hats run from -480 to 2280.
-            for (int n = 1; n <= new[] { 24, 20, 10 }[k]; n++)
+            // The item counts in Level2MDecoraCounts, 24, 20 and 10, follow the order of kinds: hats,
+            // tags, wraps. Item n sits at x = 120 * n - 600, so the 24 hats run from -480 to 2280, and
+            // shows sprite Decoration/<kind>_n, which is art[n - 1].
+            var art = Level2MSprites("Decoration/" + kinds[k] + "_", Level2MDecoraCounts[k]);
+            for (int n = 1; n <= art.Length; n++)
             {
-                var item = Level2MTouch("decorate_" + n, m.decorations[k], null, 120 * n - 600, 0, 100, 100, true);
+                var item = Level2MArt(Level2MTouch("decorate_" + n, m.decorations[k], null, 120 * n - 600, 0, 100, 100, true), art[n - 1]);
                 item.onTouchClick.AddListener(() => m.SelectDecora(item.gameObject));
             }
         }
@@ -208,6 +217,19 @@
     }
 
     /// <summary>
+    /// Shows sprite on a pixel touch's Image, keeping its aspect, and returns the same touch. A null
+    /// sprite (art not in Resources) leaves the plain image untouched.
+    /// </summary>
+    static UITouchScale Level2MArt(UITouchScale touch, Sprite sprite)
+    {
+        if (sprite == null) return touch;
+        var image = touch.GetComponent<Image>();
+        image.sprite = sprite;
+        image.preserveAspect = true;
+        return touch;
+    }
+
+    /// <summary>
     /// Deactivates the component's GameObject and returns the same component, so a build call and
     /// its hiding fit in one assignment.
     /// </summary>
@@ -216,4 +238,13 @@
         t.gameObject.SetActive(false);
         return t;
     }
+
+    /// <summary>
+    /// Loads the sprites path + 1 up to path + count from Resources; element 0 is path + 1, and a
+    /// missing sprite stays null, so the array always holds count elements.
+    /// </summary>
+    static Sprite[] Level2MSprites(string path, int count)
+    {
+        return Enumerable.Range(1, count).Select(n => Resources.Load<Sprite>(path + n)).ToArray();
+    }
 }
